The App's collection and dictionary types are only half described to the XAML runtime. A type counts as a collection only when it implements the non-generic IList, and as a dictionary only when it implements the non-generic IDictionary. Even then it reports no item type and no key type. A type that implements only the generic collection or dictionary interfaces cannot be added to at all. Markup that fills such types cannot be checked or converted against the right element type. Collections and dictionaries should report their item and key types and accept items through their generic interfaces.

Today XamlUserType decides collection-ness with one check: typeof(IList).IsAssignableFrom(UnderlyingType). It decides dictionary-ness the same way with IDictionary. Neither ItemType nor KeyType is overridden, so both fall through to the XamlSystemBaseType defaults, which return null. AddToMap and AddToVector cast the instance straight to IDictionary or IList. A type that implements only the generic ICollection of T or IDictionary of K and V is therefore refused by both.

So there are two gaps. First, a collection type the runtime already recognises still gives null for ItemType. Take an App type deriving from List of string. IsCollection is true, because List implements IList, but ItemType is null. Whatever consumes the metadata cannot tell what the items should be, and probably cannot convert text content into them. A Dictionary of string and double subclass is reported as a dictionary, but with null KeyType and null ItemType.

Second, an App collection that implements ICollection of T without the non-generic IList is not a collection at all. IsCollection gives false, ItemType gives null, and AddToVector throws InvalidCastException from the cast.

The generic interfaces are where the element types live, so I want each XamlUserType to find them once. I store the closed ICollection of T and the closed IDictionary of K and V the underlying type implements, or null for each one that is missing. I compute them in the constructor. A XamlUserType is cached by the provider once it is built, so the interface search does not repeat on every ItemType read.

A small static helper does the search. It returns the type itself when the type is that generic interface. Otherwise it returns the first interface from GetInterfaces whose generic definition matches. A type that implements ICollection for two different element types gets whichever the runtime lists first. I say so in the helper's comment rather than guess.

IsDictionary becomes the old check or the presence of the generic dictionary interface. IsCollection needs more care. Every generic dictionary also implements ICollection of its key-value pairs. Counting that alone would turn every dictionary into a collection as well, and Dictionary subclasses are not IList today. So IsCollection stays true whenever IList applies, exactly as now, and otherwise needs the generic collection interface and the type not being a dictionary. For every type that implements IList the answer is unchanged. So is the IsDictionary answer for every IDictionary type. The only types whose answers change are those that implement just the generic interfaces, and that is the point.

ItemType follows a fixed order. A generic dictionary gives its value type, the second generic argument. A generic collection that is not a dictionary gives its element type. A non-generic IList or IDictionary without generic information gives the primitive over object. Anything else keeps null. KeyType gives the first generic argument of the dictionary interface, object for a non-generic dictionary, and null otherwise. Non-dictionaries and non-collections keep null for both, as the base class gives them today.

Resolving those CLR types into IXamlType values is the next question. The obvious route is GetXamlTypeByType, but for string, int or object, CreateXamlType refuses the type because it is neither the App's nor in LibraryTypes. The lookup would then go to the other providers, which may well answer with null. The member table already has names for the primitives, held in SystemTypes. So I add a public provider method that maps a CLR type back to its short primitive name when one matches and goes through GetXamlTypeByName. This means a collection of string reports the same XamlSystemBaseType "String" that a member typed "String" resolves to, from the same cache entry. Every other element type goes through GetXamlTypeByType, so an App-owned item type becomes its XamlUserType and a framework type takes the other providers' answer.

I considered building the element types directly as new XamlSystemBaseType objects inside XamlUserType. That would bypass the caches and hand out different instances for the same name. Routing through the provider keeps one answer per name, consistent with how member types resolve.

For adding items I keep the existing casts as the fallback, so behaviour for IList and IDictionary instances does not move at all. When the instance is not a non-generic IList and the type has a generic collection interface and is not a dictionary, AddToVector calls that interface's Add through reflection. AddToMap does the same with the dictionary interface's two-argument Add. GetMethod("Add") on the closed interface type returns only the method that interface declares. So IDictionary of K and V gives Add(TKey, TValue), not the inherited pair overload, and ICollection of T gives Add(T).

I invoke with BindingFlags.DoNotWrapExceptions so that, for example, a duplicate-key ArgumentException from the dictionary comes out as itself and not wrapped in TargetInvocationException. A type with neither route still hits the cast and throws InvalidCastException as it does now. The comment over AddToMap said the instance is cast directly, and that is no longer the whole story, so I rewrite it. A mismatched value type under reflection throws ArgumentException, not a cast error, and the comment says it throws from reflection.

Edge cases. A dictionary instance passed to AddToVector is excluded by the not-a-dictionary condition, so it still fails on the IList cast as today. The instance's runtime type may differ from UnderlyingType. Invoking an interface method works on any instance that implements it, and otherwise reflection throws TargetException, which is still an exception rather than a silent success. An IList type that also implements ICollection of T is added to through IList exactly as before, but now reports T as its ItemType instead of null. A non-generic Hashtable-like type keeps IsDictionary true and IsCollection false, and now reports object for both KeyType and ItemType. String implements IEnumerable of char but not ICollection of char, so it is not swept up, which is why I search for ICollection and not IEnumerable.

Walking the two examples through the new lines: the List of string subclass gives IsCollection true as before and ItemType the "String" primitive over string, where today it gives null. The Dictionary of string and double subclass gives IsDictionary true, IsCollection false, KeyType "String" and ItemType "Double", against null and null today.

A hypothetical App type implementing only ICollection of int moves from IsCollection false, ItemType null and InvalidCastException on AddToVector to IsCollection true, ItemType "Int32" and an item actually added.

Nothing the member table relies on changes. GetXamlTypeByName, the casts to XamlUserType and the member setters keep their shape, and the new provider method is purely additive.

Tests should cover these cases. A List subclass reports its element type and still adds through IList. A Dictionary subclass reports key and value types and is not a collection. A type implementing only ICollection of T becomes a collection and accepts items. A duplicate key through the generic path throws an unwrapped ArgumentException. A type that is neither still throws InvalidCastException from both add methods. The primitive element type should also be the same instance that GetXamlTypeByName returns for its short name.

@@ -154,6 +154,20 @@
                 _members[longMemberName] = created;
             }
             return created!;
+        }
+
+        /// <summary>
+        /// Resolves a CLR type that a collection holds or keys by. The primitives go by their short
+        /// names, so string gives the same primitive type that "String" gives in the member table;
+        /// any other type goes through the by-type lookup and its cache.
+        /// </summary>
+        public IXamlType GetXamlTypeByClrType(Type type)
+        {
+            foreach (var (name, system) in SystemTypes)
+            {
+                if (system == type) return GetXamlTypeByName(name);
+            }
+            return GetXamlTypeByType(type);
         }
 
         /// <summary>The App's own types, the program's other parts, and the library types above.</summary>
@@ -223,12 +237,20 @@
     {
         private readonly XamlTypeInfoProvider _provider;
         private readonly IXamlType? _baseType;
+        /// <summary>
+        /// The generic collection and dictionary interfaces the type implements, found once when the
+        /// type is built; either is null when the type does not implement it.
+        /// </summary>
+        private readonly Type? _collectionInterface;
+        private readonly Type? _dictionaryInterface;
 
         public XamlUserType(XamlTypeInfoProvider provider, string fullName, Type type, IXamlType? baseType)
             : base(fullName, type)
         {
             _provider = provider;
             _baseType = baseType;
+            _collectionInterface = FindGenericInterface(type, typeof(ICollection<>));
+            _dictionaryInterface = FindGenericInterface(type, typeof(IDictionary<,>));
         }
 
         public override IXamlType BaseType => _baseType!;
@@ -247,7 +269,13 @@
         public override bool IsBindable =>
             typeof(INotifyPropertyChanged).IsAssignableFrom(UnderlyingType) || UnderlyingType.IsDefined(typeof(Microsoft.UI.Xaml.Data.BindableAttribute), true);
 
-        public override bool IsCollection => typeof(IList).IsAssignableFrom(UnderlyingType);
+        /// <summary>
+        /// A type is a collection when it is a non-generic IList, or when it implements the generic
+        /// ICollection without being a dictionary; a dictionary also implements ICollection of its
+        /// pairs and stays a dictionary only.
+        /// </summary>
+        public override bool IsCollection =>
+            typeof(IList).IsAssignableFrom(UnderlyingType) || (_collectionInterface is not null && !IsDictionary);
 
         /// <summary>
         /// GetConstructor with no parameter types finds only a public parameterless constructor,
@@ -257,19 +285,50 @@
         public override bool IsConstructible =>
             !UnderlyingType.IsAbstract && (UnderlyingType.IsValueType || UnderlyingType.GetConstructor(Type.EmptyTypes) is not null);
 
-        public override bool IsDictionary => typeof(IDictionary).IsAssignableFrom(UnderlyingType);
+        public override bool IsDictionary => typeof(IDictionary).IsAssignableFrom(UnderlyingType) || _dictionaryInterface is not null;
+
+        /// <summary>
+        /// The type of the values: a dictionary's value type, otherwise the collection's item type.
+        /// A non-generic IList or IDictionary holds objects; a type that is neither has no item type.
+        /// </summary>
+        public override IXamlType ItemType =>
+            _dictionaryInterface is { } dictionary ? _provider.GetXamlTypeByClrType(dictionary.GetGenericArguments()[1])
+            : _collectionInterface is { } collection && !IsDictionary ? _provider.GetXamlTypeByClrType(collection.GetGenericArguments()[0])
+            : IsCollection || IsDictionary ? _provider.GetXamlTypeByClrType(typeof(object))
+            : null!;
+
+        /// <summary>
+        /// The type of a dictionary's keys, object for a non-generic dictionary, and none otherwise.
+        /// </summary>
+        public override IXamlType KeyType =>
+            _dictionaryInterface is { } dictionary ? _provider.GetXamlTypeByClrType(dictionary.GetGenericArguments()[0])
+            : IsDictionary ? _provider.GetXamlTypeByClrType(typeof(object))
+            : null!;
 
         public override bool IsMarkupExtension => typeof(MarkupExtension).IsAssignableFrom(UnderlyingType);
 
         public override object ActivateInstance() => Activator.CreateInstance(UnderlyingType)!;
 
         /// <summary>
-        /// The instance is cast directly, so one that is not an IDictionary (or, below, an IList)
-        /// throws InvalidCastException.
-        /// </summary>
-        public override void AddToMap(object instance, object key, object value) => ((IDictionary)instance).Add(key, value);
-
-        public override void AddToVector(object instance, object value) => ((IList)instance).Add(value);
+        /// An instance that is not a non-generic IDictionary (or, below, IList) is added to through
+        /// the type's generic interface, and the Add method's own exceptions come through unwrapped.
+        /// Without either interface the instance is cast directly and throws InvalidCastException.
+        /// </summary>
+        public override void AddToMap(object instance, object key, object value)
+        {
+            if (instance is not IDictionary && _dictionaryInterface is { } dictionary)
+                InvokeAdd(dictionary, instance, key, value);
+            else
+                ((IDictionary)instance).Add(key, value);
+        }
+
+        public override void AddToVector(object instance, object value)
+        {
+            if (instance is not IList && _collectionInterface is { } collection && !IsDictionary)
+                InvokeAdd(collection, instance, value);
+            else
+                ((IList)instance).Add(value);
+        }
 
         /// <summary>
         /// Enum text is parsed without regard to case, so "visible" and "Visible" give the same
@@ -290,6 +349,19 @@
         /// nothing.
         /// </summary>
         public override void RunInitializer() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UnderlyingType.TypeHandle);
+
+        /// <summary>
+        /// Finds the closed form of a generic interface on the type, or the type itself when it is
+        /// that interface; when several are implemented the first the runtime lists is taken.
+        /// </summary>
+        private static Type? FindGenericInterface(Type type, Type definition) =>
+            type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == definition
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+
+        /// <summary>Calls the interface's own Add, so a wrong instance or argument type throws from reflection.</summary>
+        private static void InvokeAdd(Type contract, object instance, params object[] arguments) =>
+            contract.GetMethod("Add")!.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
     /// <summary>One member the App's markup sets or binds: its accessors come from the member table.</summary>
